On the bank contract form, the installment field name and its due-date fallback checkbox appear for any defined interest origin, even when the due date does not come from an installment user field. Show them only when they apply, so users aren't asked for unused settings.

Three places decide whether the installment label, its input and useDueDateIfUserIsNullCheck are visible, and they disagree. When the interest origin changes, the handler shows them for every origin that is not undefined, without looking at the due-date origin. ShowInstallmentField requires the interest checkbox and a due date taken from an installment user field, but never asks whether an interest origin is defined. What the user sees therefore depends on which control was touched last.

Take interest enabled, an interest origin by field name, and a due-date origin that is not the installment user field. Choosing that interest origin currently evaluates !selectedMode.EhNaoDefinido() to true and shows all three controls, although the due date reads no such field. Under the new rule the due-date test is false and they stay hidden. In the opposite case, with interest enabled, the interest origin undefined and the due-date combo still holding the user-field origin, ShowInstallmentField currently gives true. With the interest origin added to the condition it gives false.

I want the interest-origin handler to call ShowInstallmentField instead of repeating a condition of its own. Correcting only the inline expression would leave two copies of the rule to drift apart again. Calling the helper as it stands is not enough either: returning the interest origin to undefined would leave the installment controls visible whenever the due-date selection remained on the user field. The helper therefore needs both origins, and it keeps the existing fallback to 0 when nothing is selected. The header comment saying combo handlers use the combo value alone also needs adjusting.

The form's constructor runs the interest checkbox handler, so a contract with an undefined interest origin and a leftover user-field due date should probably open with these controls hidden too. Only visibility changes; the combo selection and the typed field name are not cleared. A test should cover the two cases above, the case where both origins qualify and the controls show, and a change of interest origin while the checkbox is off, which must now keep them hidden.

@@ -4,7 +4,8 @@
  * the user edit the journal entry observation template stored on _contratoBancario. Checkbox
  * handlers set their own controls and then call Show* helpers, which recompute the dependent
  * fields from both the checkbox and the current combo value. Combo handlers recompute from the
- * combo value alone. The cost center section reloads five dimension combos from
+ * combo value alone, except that the interest origin handler uses the Show* helpers for the
+ * due-date combo and the installment controls. The cost center section reloads five dimension combos from
  * _servicoDeSboCentroDeCusto and preselects the contract's saved centers. Every event handler
  * catches any exception and passes it to ShowMessageError.
  */
@@ -163,11 +164,14 @@
         }
         private void ShowInstallmentField()
         {
+            var interestMode = (OrigemDeJurosEMultasEnum)Convert.ToInt32(interestBoeModeCombBox.Selected?.Value ?? (decimal)0);
             var selectedMode = (OrigemDeVencimentoDoBoletoEnum)Convert.ToInt32(dueDateInterestBoeModeCombBox.Selected?.Value ?? (decimal)0);
 
             // The installment field, its label and useDueDateIfUserIsNullCheck show when interest
-            // is enabled and the due date comes from a user field of the installment.
-            installmentBoeFieldStatic.Visible = installmentBoeFieldEditText.Visible = useDueDateIfUserIsNullCheck.Visible = interestBoeEnableCheck.Checked && selectedMode.EhCampoDeUsuarioDaParcela();
+            // is enabled, its origin is defined and the due date comes from a user field of the
+            // installment.
+            installmentBoeFieldStatic.Visible = installmentBoeFieldEditText.Visible = useDueDateIfUserIsNullCheck.Visible =
+                interestBoeEnableCheck.Checked && !interestMode.EhNaoDefinido() && selectedMode.EhCampoDeUsuarioDaParcela();
         }
 
         private void interestBoeModeCombBox_SelectedValueChanged(object sender, EventArgs e)
@@ -181,14 +185,10 @@
                 interestFineBoeFieldStatic.Visible = interestFineBoeFieldEditText.Visible = selectedMode.EhPeloNomeDoCampo();
                 defaultInterestBoeFieldStatic.Visible = defaultInterestBoeFieldEditText.Visible = selectedMode.EhPeloNomeDoCampo();
 
-                // These installment controls follow the interest origin here (any defined origin
-                // shows them), while ShowInstallmentField and the due-date handler tie them to the
-                // due-date origin instead.
-                useDueDateIfUserIsNullCheck.Visible = installmentBoeFieldEditText.Visible = installmentBoeFieldStatic.Visible = !selectedMode.EhNaoDefinido();
-
                 // Refreshes the due-date combo so it hides again when the origin is set back to
-                // undefined.
+                // undefined, then the installment controls, which depend on both origins.
                 ShowDueDateInterest();
+                ShowInstallmentField();
             }
             catch (Exception ex)
             {
